If any check inside the future-completion checker throws, the checker stops working for good. The running flag is never cleared, so every later call only queues the item and no check ever runs again. The items queued behind the failing one are never checked. The exception that escapes also says nothing about which item or which room task failed. A failure should not wedge the checker or block other items. What reaches the caller should name the item and the task involved. A missing active-task list should be reported plainly, not as a bare null error.

Today `Run` sets `isRunning` to true and reads `ActiveRoomTasks` from the tasks manager. It then drains `itemQueue` and sets `isRunning` back to false only after the loop ends. Nothing protects that last assignment. If `GetTaskCompletionArgs`, `GetParentSpaceId` or any room task's `CheckForFutureCompletion` throws, control leaves `Run` with `isRunning` still true. `EnqueueItem` starts a loop only when `isRunning` is false. From then on every call adds its item to the queue and returns, so the checker does nothing for the rest of the session and gives no further sign of it. This is the main weakness, and it belongs to this class's own re-entrancy design.

The second weakness is the queue. When one item's check throws, the items already queued behind it stay there. With the flag stuck, they are never looked at again. One bad item or one faulty room task takes down the checks for every other item.

The third is the quality of what escapes. The task manager enqueues items and, as far as I know, does not catch around the call. A raw exception from deep inside a room task reaches it with no word about which item was being checked, which room it belonged to, or which task was asked. A null `ActiveRoomTasks` is worse: it surfaces as an argument error from the LINQ `OrderByDescending` call in `CheckForFutureTaskCompletion`, which points at the sorting code rather than at the missing list.

I will wrap the body of `Run` in try/finally so that `isRunning` is cleared on every exit path. Right after reading `roomTasks` I throw an `InvalidOperationException` if it is null. The message says the tasks manager gave no active room task list and how many items stay queued. Those items are not dequeued, so because the flag is reset, the next `EnqueueItem` call retries them.

Inside the loop, each item's work goes in its own try/catch. A failure is wrapped in an `InvalidOperationException` that names the item, recorded, and the loop moves on. Once the queue is empty, a single failure is thrown as that wrapped exception, and several are thrown together as an `AggregateException`. I considered stopping at the first failure, as the code does now, and only fixing the flag. But that leaves the remaining items waiting for some unrelated future enqueue, which is arbitrary. Swallowing failures entirely would hide real bugs in room tasks. Collecting and rethrowing at the end keeps every item checked and still tells the caller.

In `CheckForFutureTaskCompletion`, each call to `CheckForFutureCompletion` is wrapped so that an exception is rethrown with the task's `ParentId`, the item, and `parentRoomId`. Within one item, a throwing task still ends that item's search, as it does today: the tasks after it are not asked. Continuing past a broken task could record a completion against a later task that would never have been reached in the intended order, because the first task that reports completion is supposed to win. A small private `DescribeItem` helper formats the item for both messages. A null item is queued without complaint today and then fails on the first method call, so the helper prints "a null item" for it instead of an empty string. I also update the class header comment and the summary of `CheckForFutureTaskCompletion` so they describe the new failure behaviour, and add `using System;` for the exception types.

A worked case: the queue holds items A and B, and a room task with `ParentId` 5 throws while checking A, whose room is 3. Under the present lines, the original exception escapes `EnqueueItem`, B is never checked, and `isRunning` stays true, so later enqueues never run a check. Under the new lines, A's failure is recorded and B is checked. If B succeeds, `isRunning` goes back to false and the caller gets an `InvalidOperationException` that reads "Future task completion check failed for item A.", where A is the item's string form. Its inner exception reads "Room task with ParentId 5 failed while checking item A from room 3." and carries the original exception inside it. If B also fails, the caller gets one `AggregateException` saying the check failed for 2 items.

The change is visible to callers in three ways. The exception type changes from whatever a room task threw to `InvalidOperationException` or `AggregateException`, with the original kept as the inner exception. The exception arrives only after the rest of the queue has been processed. A null task list now gives an `InvalidOperationException` with a clear message instead of an argument error. The call in the task manager still compiles and behaves the same when nothing throws. Re-entrant enqueues during a check still only queue, because the flag is true for the whole loop.

Tests should cover these cases. A throwing room task must leave `isRunning` false, so that a following `EnqueueItem` runs a check. An item queued behind a failing one must still reach `CheckForFutureCompletion`. Two failures must produce an `AggregateException` with two inner exceptions. A null `ActiveRoomTasks` must leave the queue intact and throw the new message. The per-task message must carry the `ParentId` and the room id.

@@ -2,9 +2,12 @@
  * Queues items and asks the active room tasks, one item at a time, whether keeping that item would
  * complete a task. Tasks in the item's own room are tried first, and the search stops at the first
  * task that reports completion. The isRunning flag stops an EnqueueItem call made during Run from
- * starting a nested loop; such an item is queued and handled by the loop already running.
+ * starting a nested loop; such an item is queued and handled by the loop already running. A failing
+ * check does not stop the rest of the queue, and the flag is cleared even when a check throws; the
+ * failures are reported together once the queue is empty.
  * ObjectiveComplete only groups an objective, its task controller and a world-object controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,29 +42,64 @@
         {
             isRunning = true;
 
-            // We will most likely only read this and not write so a reference to all the RoomTasks
-            // should be ok.
-            roomTasks = Application.SystemServices.SystemManager.TasksManager.ActiveRoomTasks;
+            try
+            {
+                // We will most likely only read this and not write so a reference to all the RoomTasks
+                // should be ok.
+                roomTasks = Application.SystemServices.SystemManager.TasksManager.ActiveRoomTasks;
 
-            // Keeps going until the queue is empty, including items added while checks are
-            // running.
-            while (itemQueue.Count > 0)
+                if (roomTasks == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot check for future task completion: the tasks manager returned no active room task list. "
+                        + itemQueue.Count + " item(s) stay queued until the next check.");
+                }
+
+                List<Exception> failures = new List<Exception>();
+
+                // Keeps going until the queue is empty, including items added while checks are
+                // running. An item whose check throws is recorded and the next item is checked.
+                while (itemQueue.Count > 0)
+                {
+                    ItemController itemController = itemQueue.Dequeue();
+
+                    try
+                    {
+                        RoomObjectiveEvalArgs args = itemController.GetTaskCompletionArgs();
+                        int parentRoomId = itemController.GetParentSpaceId();
+
+                        CheckForFutureTaskCompletion(args, parentRoomId, itemController);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            "Future task completion check failed for " + DescribeItem(itemController) + ".", ex));
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        "Future task completion check failed for " + failures.Count + " items.", failures);
+                }
+            }
+            finally
             {
-                ItemController itemController = itemQueue.Dequeue();
-
-                RoomObjectiveEvalArgs args = itemController.GetTaskCompletionArgs();
-                int parentRoomId = itemController.GetParentSpaceId();
-
-                CheckForFutureTaskCompletion(args, parentRoomId, itemController);
+                // Cleared even when a check throws, so the next EnqueueItem call starts a new loop.
+                isRunning = false;
             }
-
-            isRunning = false;
         }
 
         /// <summary>
         /// Sorting descending on a bool puts tasks whose ParentId matches the room first. Because
         /// the sort is stable, the rest keep their order. ToList assigns a new list, so the
-        /// manager's list is left unreordered.
+        /// manager's list is left unreordered. If a task's check throws, the exception is rethrown
+        /// with that task's ParentId and the item's room, and the tasks after it are not asked.
         /// </summary>
         protected void CheckForFutureTaskCompletion(RoomObjectiveEvalArgs args, int parentRoomId, ItemController itemController)
         {
@@ -72,11 +110,28 @@
 
             foreach (RoomTaskController roomTaskController in roomTasks)
             {
-                bool isRoomTaskComplete = roomTaskController.CheckForFutureCompletion(args, itemController);
+                bool isRoomTaskComplete;
+
+                try
+                {
+                    isRoomTaskComplete = roomTaskController.CheckForFutureCompletion(args, itemController);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Room task with ParentId " + roomTaskController.ParentId
+                        + " failed while checking " + DescribeItem(itemController)
+                        + " from room " + parentRoomId + ".", ex);
+                }
 
                 if (isRoomTaskComplete)
                     break;
             }
+        }
+
+        private static string DescribeItem(ItemController itemController)
+        {
+            return itemController == null ? "a null item" : "item " + itemController;
         }
     }
 
